The two-faces constraint command never forgets what it has already reversed. When one command instance is executed, undone and executed again, the next undo also replays the attribute change from the first run, and the stored objects pile up until disposal. If several changes are outstanding, they are reversed oldest first, which can leave the wrong attribute on shared vertices.

An undo should reverse only what is still applied, newest first, and then hold nothing, so a repeated undo does nothing. Repeated runs should also release their temporary surface list. Execution results should stay the same.

The command keeps a record of vertex-attribute PMOs. ExecuteInternal builds one, runs it against the control mesh and adds it to the array behind SetVerticesAttributesPMO. UndoInternal walks that array and calls Undo on each entry. What is missing is the other half of that bookkeeping: the undo path takes nothing out of the array, so an entry that has been reversed looks exactly like one that is still on the mesh. The only place that releases entries is Dispose.

That is harmless as long as an instance runs once and is undone once. It stops being harmless when the same instance is executed again after an undo, which is probably how redo works on the command stack. The second run adds a second PMO beside the first, already reversed one, and the next undo calls Undo on both. The first one then acts on a mesh it no longer describes.

Three execute and undo cycles on one instance show the growth. Today the first undo makes one Undo call, the second makes two and the third makes three, so six calls answer three applied changes, and three PMOs are still stored at the end. With the record emptied after each undo, every cycle makes exactly one call, three in total, and the field is null after the last one.

The worse variant involves a run that applies nothing. Suppose the first run succeeds and is undone, and the second run meets a constraint brep with only one surface. That run asserts and returns before any PMO is created. Today an undo after it still finds the PMO from the first run and replays it, although the second run changed no attribute. The comment in UndoInternal says null means execution never reached the attribute step, and that reading only holds for a fresh instance. Once undo clears the field, null reliably means that nothing from this command is applied, and I reword the comment to say so.

Order is the second fault. If the command runs twice without an undo in between, the array holds A and then B. Say both cover the same vertex, A replaces no constraint with X, and B replaces X with Y. Each PMO probably restores the attribute it found when it ran. Undoing A first clears the vertex, and undoing B afterwards puts X back, so the vertex ends up constrained. Undoing B first and A second brings it back to no constraint. Changes that build on each other have to be unwound from the newest end, so I reverse the order and do not rely on there being only one entry.

For the reverse walk I copy the entries into a standard List and reverse that. Indexing the IwTArray backwards would be shorter, but this class only uses it through Add, Size, foreach and the two dispose calls, and I would rather not lean on an indexer whose behaviour I have not checked. The record normally holds one entry, so the copy costs next to nothing. The list only borrows the PMOs; the array keeps ownership.

Clearing the record needs the same steps Dispose already performs: release the contents, then release the container. I move those steps into one private method that also sets the field to null, and both Dispose and UndoInternal call it. Setting the field to null fits the lazy property well, because the next access simply creates a fresh array. It also makes a second release harmless, since the method returns at once when there is nothing stored.

Releasing a PMO straight after its undo should be safe. Dispose already releases PMOs whatever their state, including those that have been undone, so the sequence of undo followed by release already exists; it just happens sooner. The assumption worth checking is that redo goes through ExecuteInternal and does not expect the old PMO to survive. ExecuteInternal builds a new one on every run that reaches the attribute step, which points that way.

I considered clearing the record at the start of ExecuteInternal instead. That would fix the simple redo cycle, but it would throw away a change that is still applied when two runs happen without an undo, and that change could then never be reversed. It would also leave the failing second run dependent on where exactly the clearing happens. Undo is the moment at which an entry stops being true, so that is where it should go.

The release comes after the loop and not inside a finally block. If one Undo throws, the exception leaves UndoInternal as it does now and the record stays intact, so Dispose can still release it. Dropping the entries at that point would hide changes that may still be on the mesh. In ExecuteInternal the order also stays as it is, with the PMO stored only after ExecuteCommand returns, because undo reverses everything that is stored. I add a comment there, since that order now carries more meaning.

The same repeated runs leave something else behind. Each execution that finds a constraint brep allocates an IwTArray of surfaces purely to count them, and never disposes it. I take the answer to the count question inside a try block and dispose the container in the finally block, which covers an exception from GetSurfaces as well. I deliberately do not call DisposeContents here: the surfaces probably still belong to the constraint brep, and releasing them would damage it. The threshold does not move. One surface still leads to the assert and the early return, while two or three still pass.

For derived classes, SetVerticesAttributesPMO keeps its name, type and lazy creation. The one difference they could notice is that it yields an empty array after an undo, and that anything they added themselves is released along with the rest. That is consistent with Dispose, which already treats the whole array as owned by this command. UndoInternal still returns GeomOperationTypes.All in every case, including when there is nothing to reverse.

Tests should pin down the cycle first: execute, undo, execute, undo on one instance, checking that the second undo reverses only the second change. A second undo in a row should leave the mesh alone. Two executions followed by one undo should bring the starting attributes back, which fixes the order. A successful cycle followed by a run against a one-surface brep and another undo should change no attribute, with the assert handled by the test setup. Finally, disposing the command both before and after an undo should complete cleanly, and the brep's surfaces should remain usable after execution.

@@ -3,10 +3,12 @@
  * when the executive's constraint brep has at least two surfaces. Execution invalidates the model
  * and render graphs, checks the brep, clears earlier brep constraints from the selection, then
  * reuses a matching two-faces constraint from the selection or builds a new one. The attribute is
- * applied through a vertex-attribute PMO that is stored so undo can reverse it and disposal can
- * release it.
+ * applied through a vertex-attribute PMO that is stored for as long as the attribute is on the
+ * mesh. Undo reverses the stored PMOs newest first and then releases them, so the command can be
+ * executed again with an empty record; disposal releases whatever is still stored.
  */
 using System;
+using System.Collections.Generic;
 
 using Teltazo.VPGAGraphManager;
 
@@ -21,13 +23,15 @@
     public class TopoConstrainToTwoFaces : SubDCommand
     {
         /// <summary>
-        /// Holds each vertex-attribute PMO applied by ExecuteInternal, so that UndoInternal can
-        /// reverse every one against the control mesh.
+        /// Holds each vertex-attribute PMO that ExecuteInternal has applied and UndoInternal has
+        /// not yet reversed, in the order of application. It is null when nothing has been
+        /// stored since construction or since the last undo.
         /// </summary>
         private IwTArray<IwSetVerticesAttributePMO> m_setVerticesAttributesPMO;
 
         /// <summary>
-        /// Creates the array on first access, so callers can add to it without checking for null.
+        /// Creates the array on first access, and again on the first access after an undo has
+        /// released it, so callers can add to it without checking for null.
         /// </summary>
         protected IwTArray<IwSetVerticesAttributePMO> SetVerticesAttributesPMO
         {
@@ -51,16 +55,42 @@
             {
                 if (disposing)
                 {
-                    if (m_setVerticesAttributesPMO != null)
-                    {
-                        // DisposeContents releases the stored PMOs before the container itself is
-                        // disposed.
-                        m_setVerticesAttributesPMO.DisposeContents();
-                        m_setVerticesAttributesPMO.Dispose();
-                    }
+                    ReleaseSetVerticesAttributesPMO();
                 }
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Releases the stored PMOs together with their array and forgets them, so that a later
+        /// execution starts with an empty record. Does nothing when no PMO array exists.
+        /// </summary>
+        private void ReleaseSetVerticesAttributesPMO()
+        {
+            if (m_setVerticesAttributesPMO == null)
+            {
+                return;
+            }
+
+            // DisposeContents releases the stored PMOs before the container itself is disposed.
+            m_setVerticesAttributesPMO.DisposeContents();
+            m_setVerticesAttributesPMO.Dispose();
+            m_setVerticesAttributesPMO = null;
+        }
+
+        /// <summary>
+        /// Lists the stored PMOs from the newest to the oldest. The list only refers to the PMOs;
+        /// the array still owns them. Must be called only while the array exists.
+        /// </summary>
+        private List<IwSetVerticesAttributePMO> GetStoredPMOsNewestFirst()
+        {
+            var storedPMOs = new List<IwSetVerticesAttributePMO>();
+            foreach (var setVerticesAttributePMO in m_setVerticesAttributesPMO)
+            {
+                storedPMOs.Add(setVerticesAttributePMO);
+            }
+            storedPMOs.Reverse();
+            return storedPMOs;
         }
 
         public override AbstractSubObjectCommand Copy()
@@ -85,11 +115,21 @@
                 return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
             }
 
+            bool hasTwoSurfaces;
             var surfaces = new IwTArray<IwSurface>();
-            constraintBrep.GetSurfaces(surfaces);
+            try
+            {
+                constraintBrep.GetSurfaces(surfaces);
+                hasTwoSurfaces = surfaces.Size >= 2;
+            }
+            finally
+            {
+                // Only the container is released here; its contents are left to the brep.
+                surfaces.Dispose();
+            }
             // A brep with fewer than two surfaces cannot back a two-faces constraint, so execution
             // returns without touching the mesh.
-            if (surfaces.Size < 2)
+            if (!hasTwoSurfaces)
             {
                 // this is not the desired type of constraint; this should not have happened since the command is proposed only when there is a BREP constraint formed by 2 surfaces
                 IwAssert.Fails();
@@ -108,6 +148,7 @@
             }
             var setVerticesAttributePMO = new IwSetVerticesAttributePMO(currSelVertices, constr, false);
             setVerticesAttributePMO.ExecuteCommand(SubDExec.ControlMesh);
+            // Stored only once it has been applied, because undo reverses everything stored.
             SetVerticesAttributesPMO.Add(setVerticesAttributePMO);
 
             return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
@@ -115,14 +156,19 @@
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            // Null means execution never reached the attribute step, so there is nothing to
-            // revert.
+            // Null means execution never reached the attribute step, or an earlier undo has
+            // already reversed it, so there is nothing to revert.
             if (m_setVerticesAttributesPMO != null)
             {
-                foreach (var setVerticesAttributePMO in m_setVerticesAttributesPMO)
+                // A later PMO may build on the attributes set by an earlier one, so the newest is
+                // reversed first.
+                foreach (var setVerticesAttributePMO in GetStoredPMOsNewestFirst())
                 {
                     setVerticesAttributePMO.Undo(SubDExec.ControlMesh);
                 }
+
+                // The reversed PMOs must not be replayed by the undo of a later execution.
+                ReleaseSetVerticesAttributesPMO();
             }
             return GeomOperationTypes.All;
         }
